The host column always labels its link with the host's Guid, and a column definition has no way to ask for anything else. A Guid identifies the host exactly, but it is hard to read in a result list. Let whoever creates a VmHostColumnHandler optionally pass, as a second constructor argument, a conversion from HostSystem to the text to show. If that conversion yields null or an empty text for a host, the Guid should still appear so the link stays usable. Columns created with only a title must look as they do today, and the link must still carry the host itself.

FormatLink decides what a host cell shows. It blanks LinkLabelText, casts the row's value to HostSystem, and when the cast succeeds it assigns hostSystem.Guid as the label and puts the host into Tag and LinkData. The label is therefore fixed in the handler, while the constructor accepts nothing but a column title. A column definition that wants a friendlier label has no place to say so, and that is the whole gap: the data needed for another label is already in hand at that point, but the choice is hard-wired.

The choice belongs at construction, because it is a property of the column and not of a single row. I add a second constructor taking the title and a Converter from HostSystem to string, and let the one-argument constructor chain to it with null. The program builds this handler in its column map with just String.VMHost as the title, so that call has to keep compiling and keep giving the Guid. With null meaning "use the Guid", it does both.

I considered simply swapping Guid for some other property of the host. That would change what every existing column displays, and I would be picking one label on behalf of all columns. A boolean or an enum of known labels has a similar flaw: the handler would have to know every label anyone might want. A conversion leaves that knowledge with the column definition, and Converter is a standard delegate in System, which is already imported here, so no new type is needed.

The conversion can return null or an empty string, for instance when the property it reads has not been filled in for a particular host. Assigning that directly would leave a cell that has a host behind it but no visible link, which looks the same as a cell with no host at all. So I fall back to the Guid in that case. I put the decision in a small GetHostText method, which keeps FormatLink about filling the link object. I do not trim or otherwise judge the text: a string of blanks is passed through as given.

Take a host whose Guid is "host-42". Today the label is "host-42" in every column. Afterwards, a handler built with only a title still gives "host-42". One built with a conversion that returns "Rack 3" for that host gives "Rack 3", and one whose conversion returns an empty string gives "host-42" again. In all three cases Tag and LinkData hold the same HostSystem object, so whatever reacts to the click, probably by reading one of those two, receives what it receives now.

For a null or non-host value nothing changes. The label is cleared before the cast and the conversion is only reached inside the branch where hostSystem is not null, so a supplied conversion never has to cope with a missing host. The comment there about Tag and LinkData not being cleared also remains true, and I leave that behaviour alone because it has nothing to do with the label. If a conversion throws, the exception goes to the caller with the label already blank; I would rather let a faulty column definition surface than hide it behind a Guid.

FormatLink is static at present and cannot see a per-handler setting, so it becomes an instance method. It has no access modifier and is thus private, which means no code outside the class can depend on it being static. The comment saying that the Guid is what is shown stops being true for every column, so it has to be reworded, and the class summary should mention the default and the alternative.

Tests should pin four labels: Guid without a conversion, the supplied text with one, Guid when the conversion returns null or empty, and an empty label for a non-host value with the conversion not called. They should also assert that Tag and LinkData are the host whichever label is used. One thing still to be checked is whether sorting or export of this column works from the row value or the label; probably the former.

@@ -16,6 +16,7 @@
    /// <summary>
    /// Handles OHVM columns that display VmHostInfo.
    /// Contains a single LinkObject as subitem.
+   /// The link shows the host's Guid, unless the column supplies its own text for a host.
    /// </summary>
    internal class VmHostColumnHandler : BaseColumnHandler
    {
@@ -25,10 +26,26 @@
       /// </summary>
       /// <param name="columnTitle">Title of the column</param>
       public VmHostColumnHandler(string columnTitle)
-         : base(columnTitle)
+         : this(columnTitle, null)
       {
          // nothing to do
       }
+
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="columnTitle">Title of the column</param>
+      /// <param name="hostText">Supplies the link text for a host; null to show the host's Guid</param>
+      public VmHostColumnHandler(string columnTitle, Converter<HostSystem, string> hostText)
+         : base(columnTitle)
+      {
+         m_hostText = hostText;
+      }
+      #endregion
+
+      #region Private Fields
+      // Null when the column shows the host's Guid.
+      private readonly Converter<HostSystem, string> m_hostText;
       #endregion
 
       #region Override of BaseClass
@@ -74,7 +91,7 @@
       }
       #endregion
       #region Private Methods
-      static void FormatLink(TextObject linkObject, SearchResultColumn column, SearchResultRow row)
+      void FormatLink(TextObject linkObject, SearchResultColumn column, SearchResultRow row)
       {
          // The link text is cleared first, so that a refresh to a null or non-host value leaves no
          // old host shown. Tag and LinkData are not cleared.
@@ -82,13 +99,29 @@
          HostSystem hostSystem = row[column] as HostSystem;
          if (hostSystem != null)
          {
-            // The host's Guid is what is shown, and the HostSystem itself travels as Tag and
-            // LinkData for the link click.
-            linkObject.LinkLabelText = hostSystem.Guid;
+            // Only the shown text depends on the column; the HostSystem itself always travels as
+            // Tag and LinkData for the link click.
+            linkObject.LinkLabelText = GetHostText(hostSystem);
             linkObject.Tag = hostSystem;
             linkObject.LinkData = hostSystem;
          }
       }
+
+      /// <summary>
+      /// Gets the link text for a host
+      /// </summary>
+      /// <param name="hostSystem">The host, never null</param>
+      /// <returns>The text supplied by the column, or the host's Guid if there is none</returns>
+      string GetHostText(HostSystem hostSystem)
+      {
+         string text = null;
+         if (m_hostText != null)
+         {
+            text = m_hostText(hostSystem);
+         }
+         // A link without text would look like a cell without a host, so the Guid stands in.
+         return string.IsNullOrEmpty(text) ? hostSystem.Guid : text;
+      }
       #endregion
    }
 }
